The preferences window tests are hard to read because nearly every line spells out how to reach the window. The form is created the same way in each test, then passed to every click, close and message lookup, and named twice whenever a property is read or set. The values and outcomes being tested get lost in this. Please remove the repetition so that each test reads as a sequence of what is entered, what is clicked and what is expected. Every check, entered value, wait and failure text must stay as it is, and tests must remain independent of each other.

The repetition sits at the level of single lines rather than whole blocks. Each test calls Ui.Show(() => new PreferencesForm()) and keeps the result in a local called window, and from then on nothing can be done with the form without handing that local over again. Reading one property takes Ui.On(window, () => window.KeyStatus), which names the window twice to obtain one value. Clicking, closing, Message and PairingStatus all take it as well.

None of this tells a reader anything, because no test here handles two preferences windows at the same time. The folder watcher test does open the window twice, but it clicks Close on the first before assigning the second to the same variable. So there is always one current window, and the argument never chooses between alternatives.

That points to holding the current window in a field, _window, and letting small instance helpers use it. A mutable field in a test class deserves a second thought, since shared state is how tests begin to affect each other. Here it is safe: xUnit constructs a new instance of the class for every test method, so an instance field starts out null each time and cannot carry a form over from a neighbouring test. It must not be static, and I put the per-test instance rule in its comment so that nobody makes it so.

The helpers stay thin. OpenWindow assigns the field from the same Ui.Show call as today, CloseWindow passes it to Ui.Close, and Click passes it to Ui.Click with the button caption. Message and PairingStatus lose their parameter and stop being static, while their bodies keep the same control names and the same search through Application.OpenForms.

The helper that matters most is On. It takes a Func<PreferencesForm, T> and returns Ui.On(_window, () => use(_window)), so a read becomes On(w => w.KeyStatus). The access to the form still happens inside the delegate given to Ui.On, which matters because Windows Forms properties should be touched on the thread that owns the form. A shortcut that read _window.KeyStatus directly in the test would be shorter still, but it would lose that.

I make On generic instead of writing a combined helper that asserts as well. The properties are not all strings, since FileWatcherInterfaceEnabled is passed to Assert.True, and the compiler infers T from the lambda just as it does for Ui.On now. Keeping Assert.Equal and Assert.True in the tests also leaves the expected value at the front of the line, where it is easiest to see.

Take the key status as an example. With no key stored, the present line evaluates Ui.On(window, () => window.KeyStatus) and compares the result with "No key set". The new line evaluates On(w => w.KeyStatus), which calls Ui.On with the same form and a delegate reading the same property, so the same string reaches the same Assert.Equal. If the window showed "User paired" instead, both forms would fail with that value as the actual one.

Writing works the same way. An assignment in C# is an expression with a value, so On(w => w.DefaultTerminalID = "409") fits a Func returning string, as the present lambda does. After it, the terminal ID in the window is "409" in both versions, the click on Pair follows, and the wait still looks for a status starting with "Pairing failed: Two or more systems tried to pair".

One place can be simpler than a direct translation. The second half of the ID test sets the merchant ID, terminal ID and POS name in one block lambda whose last statement returns an assignment, and it needs a comment to justify that return. With the short form, three separate calls are clearer and the comment has nothing left to explain. The difference is three trips through Ui.On where there was one. The values "87654321", "200" and "TILL 2" are set in the same order, and all of them are in place before Pair is clicked, which is the point at which the test acts on them.

I consider wrapping each test body in a helper that opens the window, runs a delegate and closes it afterwards. It would cover the opening and closing but leave the noise on every line between them, and it would add a level of nesting. It also suits the folder watcher test badly, because that one finishes with the window by clicking its Close button rather than by calling Ui.Close, and the test depends on what that click does to the watcher.

For the same reason I do not close the window automatically at the end of a test. Ui.Close on a form that has already been closed through its button may or may not be harmless, and that would have to be checked in the helper class. Today a failed assertion skips the Ui.Close call, and it will skip CloseWindow likewise. Changing that is a separate decision about clean-up, so the two ways of closing stay visibly distinct: CloseWindow() for the one, Click("Close") for the other.

The waits need some care. The conditions passed to Ui.WaitFor are delegates evaluated repeatedly, so Message() and PairingStatus() have to look the control up on each call, and they do. PairingStatus still returns null while no pairing window is open, so the null fallback before StartsWith has to remain. In the upload test the failure text is built from the message before the wait begins, because it is an ordinary argument. I keep that, since altering when it is read would change what a failure reports.

Reopening is the one case where the field changes value during a test. The folder watcher test calls OpenWindow a second time, after which On and Click address the new form, just as reassigning the local does now. The lambda inside On reads _window when it runs, and because Ui.On hands back a value it presumably waits for the delegate to finish, so no reassignment can slip in between.

No new test is called for, as the tests themselves are what is being tidied. What has to be confirmed is that every assertion survives with its expected value: the six configuration values on opening, the two merchant ID messages, the key verification and pairing error texts, the upload count and file name, the watcher state both ways, and the administrator warning. Comparing the assertions one by one covers that, and the compiler catches any leftover use of the old window variable, since that name no longer exists in the tests.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string User = @"HKEY_CURRENT_USER\Software\Mivolin\";
 
+        /// <summary>
+        /// The window the test opened last. xUnit makes a new instance of this class for each
+        /// test, so no test sees the window of another.
+        /// </summary>
+        private PreferencesForm _window;
+
         public PreferencesTests()
         {
             StandIn.Configure();
@@ -41,18 +47,47 @@
         /// <summary>
         /// The window reports validation, upload and permission messages in this label.
         /// </summary>
-        private static string Message(PreferencesForm window)
-        {
-            return Ui.Text(window, "_lblMessage");
+        private string Message()
+        {
+            return Ui.Text(_window, "_lblMessage");
+        }
+
+        /// <summary>
+        /// Shows a new preferences window, which the other helpers then work on.
+        /// </summary>
+        private void OpenWindow()
+        {
+            _window = Ui.Show(() => new PreferencesForm());
+        }
+
+        /// <summary>
+        /// Closes the window without its Close button; Click("Close") is the way to use that.
+        /// </summary>
+        private void CloseWindow()
+        {
+            Ui.Close(_window);
+        }
+
+        private void Click(string button)
+        {
+            Ui.Click(_window, button);
+        }
+
+        /// <summary>
+        /// Reads or sets a property of the window by way of Ui.On, and gives its value.
+        /// </summary>
+        private T On<T>(Func<PreferencesForm, T> use)
+        {
+            return Ui.On(_window, () => use(_window));
         }
 
         /// <summary>
         /// Looks for the pairing window among the open forms and gives its status text, or null
         /// while no pairing window is open, so WaitFor can poll it.
         /// </summary>
-        private static string PairingStatus(PreferencesForm window)
-        {
-            return Ui.On(window, () =>
+        private string PairingStatus()
+        {
+            return Ui.On(_window, () =>
             {
                 var pairing = Application.OpenForms.OfType<PairingForm>().FirstOrDefault();
                 return pairing == null ? null : pairing.Controls["_lblStatus"].Text;
@@ -66,15 +101,15 @@
         [Fact]
         public void OpensWithTheConfiguration()
         {
-            var window = Ui.Show(() => new PreferencesForm());
-
-            Assert.Equal(StandIn.Mid, Ui.On(window, () => window.DefaultMerchantID));
-            Assert.Equal(StandIn.Tid, Ui.On(window, () => window.DefaultTerminalID));
-            Assert.Equal("TILL 1", Ui.On(window, () => window.PosName));
-            Assert.Equal("TERMINAL", Ui.On(window, () => window.PrinterType));
-            Assert.Equal("UserBased", Ui.On(window, () => window.PairingMode));
-            Assert.Equal("User paired", Ui.On(window, () => window.KeyStatus));
-            Ui.Close(window);
+            OpenWindow();
+
+            Assert.Equal(StandIn.Mid, On(w => w.DefaultMerchantID));
+            Assert.Equal(StandIn.Tid, On(w => w.DefaultTerminalID));
+            Assert.Equal("TILL 1", On(w => w.PosName));
+            Assert.Equal("TERMINAL", On(w => w.PrinterType));
+            Assert.Equal("UserBased", On(w => w.PairingMode));
+            Assert.Equal("User paired", On(w => w.KeyStatus));
+            CloseWindow();
         }
 
         [Fact]
@@ -83,19 +118,20 @@
             // Clearing the stored key first means a later "User paired" status can only come from
             // this test's pairing.
             new RegistryEditor().SetRegistryValue(User + "Terminal.Key", "");
-            var window = Ui.Show(() => new PreferencesForm());
-            Assert.Equal("No key set", Ui.On(window, () => window.KeyStatus));
-
-            Ui.On(window, () => window.DefaultMerchantID = "12a45678901");
-            Ui.Click(window, "Pair");
-            Ui.WaitFor(() => Message(window).Contains("Merchant ID should contain only numbers"), "The bad MID was not refused.");
-            Assert.Contains("Merchant ID can not be longer than 10 digits", Message(window));
+            OpenWindow();
+            Assert.Equal("No key set", On(w => w.KeyStatus));
+
+            On(w => w.DefaultMerchantID = "12a45678901");
+            Click("Pair");
+            Ui.WaitFor(() => Message().Contains("Merchant ID should contain only numbers"), "The bad MID was not refused.");
+            Assert.Contains("Merchant ID can not be longer than 10 digits", Message());
             Assert.Equal(StandIn.Mid, new ConfigProviderImpl().DefaultMerchantID);
 
-            // The block ends with a return so that it gives a value, like the other Ui.On calls.
-            Ui.On(window, () => { window.DefaultMerchantID = "87654321"; window.DefaultTerminalID = "200"; return window.PosName = "TILL 2"; });
-            Ui.Click(window, "Pair");
-            Ui.WaitFor(() => Ui.On(window, () => window.KeyStatus) == "User paired", "The terminal was not paired.");
+            On(w => w.DefaultMerchantID = "87654321");
+            On(w => w.DefaultTerminalID = "200");
+            On(w => w.PosName = "TILL 2");
+            Click("Pair");
+            Ui.WaitFor(() => On(w => w.KeyStatus) == "User paired", "The terminal was not paired.");
 
             var config = new ConfigProviderImpl();
             Assert.Equal("87654321", config.DefaultMerchantID);
@@ -104,22 +140,22 @@
             // The stored key must be the one derived from the new MID, which shows that pairing
             // used the newly entered settings.
             Assert.Equal(StandIn.Key("87654321"), config.TerminalKey);
-            Ui.Close(window);
+            CloseWindow();
         }
 
         [Fact]
         public void KeyIsVerifiedAndAPairingErrorShows()
         {
-            var window = Ui.Show(() => new PreferencesForm());
-            Ui.Click(window, "Verify Key");
-            Ui.WaitFor(() => PairingStatus(window) == "The key is valid for STAND-IN TERMINAL 100 (MID 12345678, TID 100).", "The key was not verified.");
-            Ui.Click(window, "Close");
-
-            Ui.On(window, () => window.DefaultTerminalID = "409");
-            Ui.Click(window, "Pair");
-            Ui.WaitFor(() => (PairingStatus(window) ?? "").StartsWith("Pairing failed: Two or more systems tried to pair"), "The pairing error did not show.");
-            Ui.Click(window, "Close");
-            Ui.Close(window);
+            OpenWindow();
+            Click("Verify Key");
+            Ui.WaitFor(() => PairingStatus() == "The key is valid for STAND-IN TERMINAL 100 (MID 12345678, TID 100).", "The key was not verified.");
+            Click("Close");
+
+            On(w => w.DefaultTerminalID = "409");
+            Click("Pair");
+            Ui.WaitFor(() => (PairingStatus() ?? "").StartsWith("Pairing failed: Two or more systems tried to pair"), "The pairing error did not show.");
+            Click("Close");
+            CloseWindow();
         }
 
         [Fact]
@@ -127,15 +163,15 @@
         {
             var uploads = Environment.GetEnvironmentVariable("STANDIN_UPLOADS");
             var before = Directory.Exists(uploads) ? Directory.GetFiles(uploads).Length : 0;
-            var window = Ui.Show(() => new PreferencesForm());
-
-            Ui.Click(window, "Upload Logs");
-            Ui.WaitFor(() => Message(window) == "Logs uploaded successfully", "The logs were not uploaded: " + Message(window));
+            OpenWindow();
+
+            Click("Upload Logs");
+            Ui.WaitFor(() => Message() == "Logs uploaded successfully", "The logs were not uploaded: " + Message());
 
             Assert.Equal(before + 1, Directory.GetFiles(uploads).Length);
             // Uploaded log names start with the MID and TID, each followed by a hyphen.
             Assert.Contains(Directory.GetFiles(uploads), file => Path.GetFileName(file).StartsWith(StandIn.Mid + "-" + StandIn.Tid + "-"));
-            Ui.Close(window);
+            CloseWindow();
         }
 
         [Fact]
@@ -155,18 +191,18 @@
             new ConfigProviderImpl().FileWatcherInterfaceEnabled = false;
             var watcherName = "Mivolin.Terminal.Adapter.FileWatcher";
 
-            var window = Ui.Show(() => new PreferencesForm());
-            Ui.On(window, () => window.FileWatcherInterfaceEnabled = true);
-            Ui.Click(window, "Close");
+            OpenWindow();
+            On(w => w.FileWatcherInterfaceEnabled = true);
+            Click("Close");
             // The watched folder appearing is taken as the sign that the watcher started.
             Ui.WaitFor(() => Directory.Exists(folder), "The folder watcher did not start.");
             Assert.True(new ProcessManager().IsProcessRunning(watcherName));
             Assert.True(new ConfigProviderImpl().FileWatcherInterfaceEnabled);
 
-            window = Ui.Show(() => new PreferencesForm());
-            Assert.True(Ui.On(window, () => window.FileWatcherInterfaceEnabled));
-            Ui.On(window, () => window.FileWatcherInterfaceEnabled = false);
-            Ui.Click(window, "Close");
+            OpenWindow();
+            Assert.True(On(w => w.FileWatcherInterfaceEnabled));
+            On(w => w.FileWatcherInterfaceEnabled = false);
+            Click("Close");
             Ui.WaitFor(() => !new ProcessManager().IsProcessRunning(watcherName), "The folder watcher did not stop.");
             Assert.False(new ConfigProviderImpl().FileWatcherInterfaceEnabled);
         }
@@ -185,10 +221,10 @@
             IoC.Initialise(child);
             try
             {
-                var window = Ui.Show(() => new PreferencesForm());
-
-                Assert.Equal("Only an administrator can turn the folder-watcher interface on or off.", Message(window));
-                Ui.Close(window);
+                OpenWindow();
+
+                Assert.Equal("Only an administrator can turn the folder-watcher interface on or off.", Message());
+                CloseWindow();
             }
             finally
             {
